Attacks with no element sometimes count as elemental hits. The fight rule compares each side against the element that beats the other, and "no element" is 0 on both sides of that comparison. So a neutral attack on a neutral or unknown target is scored as super effective. An attack with an unknown element id on a neutral target is scored as resisted. Only the five real elements (fire, water, wood, light, dark) should ever win or lose; every other pairing should be neutral. The element that beats a given element must stay exactly what it is today, because the hit-weakness message relies on it.

`getElementFightResult` decides the matchup with two lookups. It asks `GetWeakElementIndex` for the element that beats the defender and compares that with the attacker, returning UP on a match. Then it asks for the element that beats the attacker and compares that with the defender, returning DOWN on a match. Otherwise the result is EQUAL. `GetWeakElementIndex` maps 1→2, 2→3, 3→1, 4→5 and 5→4, and its `default` returns 0, which the summary calls "0 for none".

The problem is that 0 plays two roles here. It is the answer "nothing beats this element", and it is also an element id in its own right: the id of something with no element. When the attacker is 0 and the defender is anything outside 1..5, `GetWeakElementIndex(defenceElement)` is 0. That equals `attackElement`, so the code returns UP. A neutral shot on a neutral monster therefore gets the advantage.

The mirror case goes the other way. If the attacker carries an id outside 1..5, for example 7 from a newer table row, and the defender is 0, then the first test fails because 0 is not 7. The second test then sees `GetWeakElementIndex(7)` equal to 0, which equals the defender, and returns DOWN.

Worked through: attack 0 on defence 0 gives UP today. Attack 0 on defence 6 gives UP. Attack 7 on defence 0 gives DOWN. All three should be EQUAL. Real elements are unaffected. Attack 1 (fire) on defence 3 (wood) gives UP, because `GetWeakElementIndex(3)` is 1. Attack 1 on defence 2 gives DOWN, because `GetWeakElementIndex(1)` is 2. Attack 4 on 5 and 5 on 4 both give UP, which matches the summary's "beat each other". The callers probably scale damage on UP and DOWN, since a ball switches on `Util.ElementFightResult.UP`. So the bogus UP most likely means real extra damage for neutral attacks.

One option is to change `GetWeakElementIndex` so it answers something that can never be an element id, such as -1. I am not taking that route. Its summary promises 0 for none. The monster controller passes its result straight into `ShowHitWeaknessMessage` for the monster's own element, so a new sentinel would reach the effect manager and change what it gets today. That mapping is correct as it stands. Only the comparison in `getElementFightResult` misuses it.

The fix is to make `getElementFightResult` check first that both sides hold one of the five elements. If either does not, it returns EQUAL before any lookup happens. With that gate in place, the two existing comparisons only ever see ids 1..5 on both sides. `GetWeakElementIndex` returns a value in 1..5 for those ids, so a 0 can no longer match anything. The bodies of the two comparisons stay as they are, so every pairing of real elements keeps its current result.

To express "one of the five elements" without scattering magic numbers, I want names for the ids. Today the only record of which number means which element is the prose in a doc comment. I will add private constants for none, fire, water, wood, light and dark next to the other private constants at the top of the class. I will also add a small private check that an id lies between fire and dark inclusive. It stays private because nothing outside needs it, and no caller's surface changes.

With the constants in place, I will rewrite the switch in `GetWeakElementIndex` in terms of them. Every case returns the same number as before: fire gives water, water gives wood, wood gives fire, light gives dark, dark gives light, and anything else gives none, which is still 0. This is not a cosmetic extra. The range check depends on the ids being 1 to 5 in that order, and using the same names in the switch keeps the cycle and the range check from drifting apart.

The comments need care. The summary on `getElementFightResult` currently describes only the five elements. It should also say that any other id, 0 included, neither beats nor is beaten. The summary on `ElementFightResult` says it describes how an attack's element fares against the target's. It should add that a side without one of the five elements always fares EQUAL, because that is now part of the contract. The "0 for none" note on `GetWeakElementIndex` stays true as written, and I will leave its wording alone apart from the switch body.

Edge cases. Negative ids fall outside the range and give EQUAL. Attack and defence of the same real element give EQUAL, as before: `GetWeakElementIndex(1)` is 2, which is not 1 in either direction, and the same holds for 4 on 4. An unknown attacker on a real defender, such as 7 on 2, already gave EQUAL and still does, now through the early gate. A real attacker on an unknown defender, such as 2 on 9, likewise stays EQUAL.

Nothing outside the class needs to change. The enum, the two public method names, their parameters and return types, and the numbers `GetWeakElementIndex` hands back are all untouched. The uses that switch on `ElementFightResult` or call `GetWeakElementIndex` compile and behave the same, except that they no longer receive UP or DOWN for matchups involving a non-element.

A test should walk the full grid of attack and defence ids from 0 through 6 and assert the results. Every row or column involving 0 or 6 should be EQUAL. Within 1..5, it should assert exactly these UP cases: 2 on 1, 3 on 2, 1 on 3, 5 on 4 and 4 on 5. It should assert exactly these DOWN cases: 1 on 2, 2 on 3 and 3 on 1. Light and dark never produce DOWN against each other, because the UP check wins first. Everything else should be EQUAL. A second small test should pin `GetWeakElementIndex` for 0 through 6 to 0, 2, 3, 1, 5, 4 and 0, so the weakness message keeps its current input.

@@ -7,7 +7,8 @@
 public static class Util
 {
 	/// <summary>
-	/// How an attack's element fares against the target's.
+	/// How an attack's element fares against the target's. A side without one of the five elements always fares
+	/// EQUAL.
 	/// </summary>
 	public enum ElementFightResult
 	{
@@ -21,6 +22,12 @@
 	private const string NG_CHARACTERS = "<>\"'&\\%{}";
 	private const int ERROR_NOT_ENOUGH = 4;
 	private const int ERROR_INVENTORY_FULL = 5;
+	private const int ELEMENT_NONE = 0;
+	private const int ELEMENT_FIRE = 1;
+	private const int ELEMENT_WATER = 2;
+	private const int ELEMENT_WOOD = 3;
+	private const int ELEMENT_LIGHT = 4;
+	private const int ELEMENT_DARK = 5;
 
 	public static void Invoke(Action action)
 	{
@@ -277,10 +284,12 @@
 
 	/// <summary>
 	/// Elements 1 fire, 2 water, 3 wood go round (fire beats wood, wood beats water, water beats fire); 4 light and
-	/// 5 dark beat each other.
+	/// 5 dark beat each other. Any other id, 0 for no element included, neither beats nor is beaten.
 	/// </summary>
 	public static ElementFightResult getElementFightResult(int attackElement, int defenceElement)
 	{
+		if (!IsElement(attackElement) || !IsElement(defenceElement))
+			return ElementFightResult.EQUAL;
 		if (GetWeakElementIndex(defenceElement) == attackElement)
 			return ElementFightResult.UP;
 		if (GetWeakElementIndex(attackElement) == defenceElement)
@@ -295,13 +304,21 @@
 	{
 		switch (element)
 		{
-			case 1: return 2;
-			case 2: return 3;
-			case 3: return 1;
-			case 4: return 5;
-			case 5: return 4;
-			default: return 0;
+			case ELEMENT_FIRE: return ELEMENT_WATER;
+			case ELEMENT_WATER: return ELEMENT_WOOD;
+			case ELEMENT_WOOD: return ELEMENT_FIRE;
+			case ELEMENT_LIGHT: return ELEMENT_DARK;
+			case ELEMENT_DARK: return ELEMENT_LIGHT;
+			default: return ELEMENT_NONE;
 		}
+	}
+
+	/// <summary>
+	/// Whether the id is one of the five elements; 0 and unknown ids are not.
+	/// </summary>
+	private static bool IsElement(int element)
+	{
+		return element >= ELEMENT_FIRE && element <= ELEMENT_DARK;
 	}
 
 	public static bool IsDigitsOnly(string text)
